In the surgery scenes, the number of objects in several steps and the total each step waits for are written as separate literals that must agree by hand. "SkinSurgery" places two boils one by one and then sets the laser's total to 2, and rubs four pieces and three blood spots with 4 and 3 written again. In "BoneSurgery", the bone positions, slots, tray places, the waiting column and the rod's place all assume exactly two bones. If someone adds or moves a bone or a boil and misses one of these, the step never completes or completes early. Each scene's layout should be described once, with the totals, slots, tray places and rod place following from it. Today's scenes must look and behave exactly as they do now.

Both builders set the scene up from literals. In BuildSkin, stage 1 gets two boils from two Boil calls at (-2, 1.5) and (2.5, -1), and the LaserBoils on the tip gets total_collisions = 2 three lines further down. Stage 2 calls Rub with a count of 4 for the applicator pieces and then sets apply.total_collision = 4. It calls Rub with 3 for the blood spots and sets clean.total_collision = 3. Each of those totals is probably the number of touches the step waits for before it reports done, so it has to match the number of objects it touches. Nothing in the code ties the two together.

BuildBone is worse, because the number two is built into the layout and not only into one total. Both loops run to 2. The x of a broken bone and of its slot is chosen with `i == 0 ? -1.5f : 1.5f`, so a third bone would land on the second one's slot. total_bones and every NewBoneCollision's total_collisions are literal 2s. The new bones wait at x 5.5, with y from 3 - i * 1.5, and the rod sits at a fixed y of -0.5 just under the second one. The broken bones are laid on the tray at i * 1.5 - 2.5, and the tray plate sits at a fixed x of 1.5, just right of the second bone's tray place. The SteelRodCollider is 4 wide at x 0, which spans the two slots at ±1.5 plus half a unit on each side.

So there is one underlying fact per step: where its objects are. That fact should be stated once, and the counts and dependent positions should be computed from it. I want small tables at the top of the class. BoilSpots is an array of Vector2 for the boils. ApplicatorPieces and BloodSpots are constants for the rubbed pieces. BoneXs is a float array with the x of each broken bone, which is also the x of the slot its replacement goes into. The builders then loop over the tables and take their lengths for the totals.

I considered two alternatives. One is to have Rub return its count or set the total itself. Rub does not know which component will own the total: it is ApplyApplicator in one case and CleanBlood in the other. Another option is to read the count back from the "Pieces" child after building. That works, but it hides the number inside the hierarchy, which is worse to read than a named constant. A pair of constants next to the boil table keeps all three skin counts in one place. The Rub call and the total then use the same name.

For the bones, the positions that follow the bone count need rules rather than more tables, so a new bone gets sensible places without further edits. I plan two small helpers next to Draggable. TrayBoneX(i) returns i * 1.5 - 2.5, unchanged from today. WaitingY(i) returns 3 - i * 1.5, also unchanged. The rod waits half a unit below the next free waiting place, at WaitingY(bones) - 0.5. The tray plate goes one unit right of the next free tray place, at TrayBoneX(bones) + 1.

The rod's collider spans the slots. I compute the leftmost and rightmost entries of BoneXs with Mathf.Min and Mathf.Max. The collider is centred between them and is their distance plus one wide. Mathf is already available through UnityEngine, so no import is needed.

The hard requirement is that today's two scenes come out identical, so I check the example values. For the skin scene with the present table, the loop produces Boil0 at (-2, 1.5) and Boil1 at (2.5, -1). These are the same names and positions as the two calls now, and the laser total is BoilSpots.Length = 2. The applicator area is built with 4 pieces and a total of 4, and the blood with 3 spots and a total of 3, as today.

For the bone scene with BoneXs = { -1.5, 1.5 }, bones is 2. BrokenBone0 goes to x -1.5 and BrokenBone1 to 1.5, and both have total_bones 2. TrayBone0 is at -2.5 and TrayBone1 at -1. Bone0 waits at y 3 and Bone1 at y 1.5. The slots sit at -1.5 and 1.5, with total_collisions 2. The rod waits at WaitingY(2) - 0.5 = 0 - 0.5 = -0.5. The plate is at TrayBoneX(2) + 1 = 0.5 + 1 = 1.5. The rod collider has left -1.5 and right 1.5, so its x is 0 and its width is 3 + 1 = 4. Every value matches the present literals.

To see the gain, take BoneXs = { -2f, 0f, 2f }. Today the loops would still create two bones, and the second would sit at 1.5, because both the loop bound and the ternary are fixed. With the tables there are three broken bones at -2, 0 and 2, each with total_bones 3. They go to the tray at -2.5, -1 and 0.5, and the plate moves to 3. The new bones wait at y 3, 1.5 and 0, and the rod moves to -2. The slots carry total_collisions 3, and the rod collider is 5 wide at x 0. None of that needs a further edit.

The names the scene uses stay the same: Boil0.., Piece0.., Spot0.., BrokenBone0.., Bone0.., TrayBone0.., SteelRod and SteelRodCollider. The paths listed in the class summary remain true. The scene names passed to EngineHost.RegisterScene do not change, and Register keeps its signature, so the host's call to SurgeryScenes.Register() behaves as before. The steps probably find their objects by those names or tags, so keeping them unchanged matters more than anything else here.

There are edge cases. BoneXs must not be empty, since the rod collider reads BoneXs[0]. A scene without bones makes no sense, and the table is a readonly field in this class rather than input from outside, so I do not guard it. The tray is 6 wide, from -3 to 3. A fourth bone would put the plate at 4.5, past the tray's edge. That is a layout choice for whoever adds the bone, not something the code should hide. The boils keep their tag and "Back" child through the unchanged Boil helper.

I also fix the stage 1 comment so it says that every count comes from BoneXs. I document each table with the step it drives and the rule for the positions that follow from it. That way the next person edits the table and not the loops. The new-bone and broken-bone loops keep their current order, so the objects under ForcepObjs and NewBoneColliders are created in the same sequence as now. ToolForcep probably walks forcep_objs by its children, so the sequence matters.

A test should build both scenes with the current tables and compare, object by object, names, local positions and the totals on LaserBoils, ApplyApplicator, CleanBlood, BrokenBoneCollision and NewBoneCollision against today's literal values. A second case should build the bone scene with a three-entry table. It should check three BrokenBone and Bone objects, totals of 3, TrayBone2 at 0.5, the plate at 3, the rod at y -2 and the rod collider's width of 5.

@@ -12,6 +12,19 @@
 /// </summary>
 public static class SurgeryScenes
 {
+	/// <summary>Where the boils of "SkinSurgery" sit in stage 1; the laser's step waits for as many hits.</summary>
+	static readonly Vector2[] BoilSpots = { new Vector2(-2f, 1.5f), new Vector2(2.5f, -1f) };
+
+	/// <summary>How many pieces the applicator covers and how many blood spots are cleaned in stage 2 of "SkinSurgery".</summary>
+	const int ApplicatorPieces = 4, BloodSpots = 3;
+
+	/// <summary>
+	/// The x of each broken bone in stage 1 of "BoneSurgery", which is also the x of the slot its new bone
+	/// goes into. The counts of the bones' steps are its length; the new bones wait at the right (see
+	/// WaitingY), the broken ones go onto the tray (see TrayBoneX), and the rod's place spans the slots.
+	/// </summary>
+	static readonly float[] BoneXs = { -1.5f, 1.5f };
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene("SkinSurgery", BuildSkin);
@@ -28,29 +41,29 @@
 		Cut(stages[0], scalpel);
 
 		GameObject boils = Kit.Obj("Boils", stages[1]);
-		Boil(boils, "Boil0", -2f, 1.5f);
-		Boil(boils, "Boil1", 2.5f, -1f);
+		for (int i = 0; i < BoilSpots.Length; i++)
+			Boil(boils, "Boil" + i, BoilSpots[i].x, BoilSpots[i].y);
 		GameObject tip = Kit.Sprite("LaserTip", stages[1], 0f, -4f, 0.6f, 0.6f).gameObject;
 		tip.GetComponent<BoxCollider2D>().enabled = false;
-		Kit.Add<LaserBoils>(tip).total_collisions = 2;
+		Kit.Add<LaserBoils>(tip).total_collisions = BoilSpots.Length;
 		Kit.Add<ToolLaser>(laser).toolLaser = tip;
 
 		GameObject prefabs = Kit.Obj("Prefabs");
 		ToolApplicator app = Kit.Add<ToolApplicator>(applicator);
-		GameObject area = Rub(stages[2], "ApplicatorMasking", "Piece", 4);
+		GameObject area = Rub(stages[2], "ApplicatorMasking", "Piece", ApplicatorPieces);
 		app.Applicator = Kit.Obj("Applicator", stages[2]);
 		app.toolApplicator = Kit.Sprite("ApplicatorTip", app.Applicator, 6f, -4f, 1f, 1f).gameObject;
 		ApplyApplicator apply = Kit.Add<ApplyApplicator>(app.toolApplicator);
 		apply.ApplicatorCollider = area;
 		apply.MaskingObj = Kit.Sprite("ApplicatorMask", prefabs).gameObject;
-		apply.total_collision = 4;
+		apply.total_collision = ApplicatorPieces;
 
 		app.Blood = Kit.Obj("Blood", stages[2]);
 		app.toolBlood = Kit.Sprite("BloodTip", app.Blood, 6f, -4f, 1f, 1f).gameObject;
 		CleanBlood clean = Kit.Add<CleanBlood>(app.toolBlood);
-		clean.BloodCollider = Rub(app.Blood, "BloodMasking", "Spot", 3);
+		clean.BloodCollider = Rub(app.Blood, "BloodMasking", "Spot", BloodSpots);
 		clean.MaskingObj = Kit.Sprite("BloodMask", prefabs).gameObject;
-		clean.total_collision = 3;
+		clean.total_collision = BloodSpots;
 
 		app.app_hint = Kit.Sprite("ApplicatorHint", stages[2], 0f, 1.5f).gameObject;
 		app.app_hint.transform.localScale = new Vector3(0f, 1f, 1f);
@@ -85,31 +98,40 @@
 		tray.tray = Kit.Sprite("tray", trayRoot, 0f, 0f, 6f, 1.4f).gameObject;
 		tray.tray.GetComponent<BoxCollider2D>().enabled = false;
 		GameObject trayBones = Kit.Obj("TrayBones", trayRoot);
-		SpriteRenderer trayPlate = Kit.Sprite("TrayPlate", trayRoot, 1.5f, 0f);
+		SpriteRenderer trayPlate = Kit.Sprite("TrayPlate", trayRoot, TrayBoneX(BoneXs.Length) + 1f, 0f);
 		trayPlate.enabled = false;
 
 		// Stage 1: the broken bones come out onto the tray, the new bones go into the slots of their
-		// names (which appear then, with the rod's place), and the rod goes onto its place.
+		// names (which appear then, with the rod's place), and the rod goes onto its place. Every count
+		// the steps wait for is the length of BoneXs, so a bone more or less needs no other change.
 		GameObject objs = Kit.Obj("ForcepObjs", stages[1]);
 		GameObject slots = Kit.Obj("NewBoneColliders", stages[1]);
-		for (int i = 0; i < 2; i++)
-		{
-			float x = i == 0 ? -1.5f : 1.5f;
-			BrokenBoneCollision broken = Kit.Add<BrokenBoneCollision>(Draggable("BrokenBone" + i, objs, x, 1f, 2.5f, 0.6f));
-			broken.total_bones = 2;
+		int bones = BoneXs.Length;
+		for (int i = 0; i < bones; i++)
+		{
+			BrokenBoneCollision broken = Kit.Add<BrokenBoneCollision>(Draggable("BrokenBone" + i, objs, BoneXs[i], 1f, 2.5f, 0.6f));
+			broken.total_bones = bones;
 			broken.trayBrokenBones = trayBones;
 			broken.newBoneColliders = slots;
-			Kit.Sprite("TrayBone" + i, trayBones, i * 1.5f - 2.5f, 0f).gameObject.SetActive(false);
-		}
-		for (int i = 0; i < 2; i++)
-		{
-			Draggable("Bone" + i, objs, 5.5f, 3f - i * 1.5f, 2.5f, 0.6f);
-			SpriteRenderer slot = Kit.Sprite("Bone" + i, slots, i == 0 ? -1.5f : 1.5f, 1f, 2.5f, 0.6f);
+			Kit.Sprite("TrayBone" + i, trayBones, TrayBoneX(i), 0f).gameObject.SetActive(false);
+		}
+		for (int i = 0; i < bones; i++)
+		{
+			Draggable("Bone" + i, objs, 5.5f, WaitingY(i), 2.5f, 0.6f);
+			SpriteRenderer slot = Kit.Sprite("Bone" + i, slots, BoneXs[i], 1f, 2.5f, 0.6f);
 			slot.enabled = false;
-			Kit.Add<NewBoneCollision>(slot.gameObject).total_collisions = 2;
-		}
-		Kit.Add<SteelRod>(Draggable("SteelRod", objs, 5.5f, -0.5f, 3f, 0.3f));
-		Kit.Sprite("SteelRodCollider", slots, 0f, 1f, 4f, 0.3f);
+			Kit.Add<NewBoneCollision>(slot.gameObject).total_collisions = bones;
+		}
+		Kit.Add<SteelRod>(Draggable("SteelRod", objs, 5.5f, WaitingY(bones) - 0.5f, 3f, 0.3f));
+
+		// The rod's place spans the slots, half a unit past the outer ones on each side.
+		float left = BoneXs[0], right = BoneXs[0];
+		for (int i = 1; i < bones; i++)
+		{
+			left = Mathf.Min(left, BoneXs[i]);
+			right = Mathf.Max(right, BoneXs[i]);
+		}
+		Kit.Sprite("SteelRodCollider", slots, (left + right) / 2f, 1f, right - left + 1f, 0.3f);
 		slots.SetActive(false);
 		Kit.Add<ToolForcep>(forceps).forcep_objs = objs;
 
@@ -215,6 +237,18 @@
 		return go;
 	}
 
+	/// <summary>The x of a broken bone laid on the tray: 1.5 apart from x -2.5; the plate lies one past the last.</summary>
+	static float TrayBoneX(int i)
+	{
+		return i * 1.5f - 2.5f;
+	}
+
+	/// <summary>The y of a new bone waiting at the right: 1.5 apart from y 3 down; the rod waits below the last.</summary>
+	static float WaitingY(int i)
+	{
+		return 3f - i * 1.5f;
+	}
+
 	/// <summary>
 	/// The wound to stitch (its edge from x -3 to 3) and the needle's "Stitches" (MyDrawStitch), shown
 	/// when the needle is released, with its stitch points: Top0..4 above, Bottom0..4 below, at x -2.4 to
